On the start panel, holding Alt with a function key runs the same operation as the plain key. Alt+F4, the standard Windows close shortcut, therefore also starts pump monitoring, and Alt+F12 exits the system. Function-key operations, F1 options included, should not run in any combination that includes Alt. Plain keys and combinations without Alt, such as Shift+F5, must keep working as today.

The function keys live in the final else of the handler, which takes every modifier state that is not exactly Ctrl or exactly Ctrl+Alt. Inside it only KeyCode is compared, and KeyCode carries no modifiers. So Alt on its own falls in there and is treated as if nothing were held. For Alt+F4 this is plainly wrong: the operator asks Windows to close the window, and the handler first calls doMonitoramentoPista if StatusObjetos.MonitoramentoPista is on. F12 is worse in a way, since it exits with no flag check, so Alt+F12 does that too.

I want the rule to sit at the top of that branch: if Alt is part of the combination, return before any function key is tested. KeyEventArgs already exposes Alt as a boolean, so nothing new is needed. Guarding only the F4 test would cure the best-known case but leave Alt+F10, Alt+F12 and Alt+F1 behaving like the bare keys. Requiring Modifiers to equal Keys.None would be tidier, but it would also switch off Shift+F5, which the comment there describes as working. Nobody holding Shift collides with a system shortcut for closing the window, so I leave that tolerance alone.

Take Alt+F4 with the monitoring flag on. Today Modifiers is Keys.Alt, the F4 test matches and doMonitoramentoPista runs; with the guard, e.Alt is true and the method returns with no operation started. Shift+F5 gives e.Alt false, so it goes on down the chain exactly as now. Ctrl+Shift+F10 also has no Alt and still reaches the VendaPorNFe check. Ctrl+Alt+Shift+F10 does change: it is not exactly Ctrl+Alt, so it lands in this branch today and can run F10, and from now on it does nothing. That follows from the same rule and I think it is right.

The guard must not mark the event as handled. Setting e.Handled for Alt+F4 would probably swallow the close itself, which is the one thing the operator wants from it. Returning without touching the event leaves the shortcut to Windows. The F1 test stands after the chain but in the same branch, so an early return covers it as well; its comment lists the modifier states that keep it from running and has to gain the Alt case. A short remark at F4 is worth having too, because that is where someone would wonder about the close shortcut.

The handler is called both with the form's own key event and with the TeclaPressionada of another form, so placing the rule here covers both routes without changing the signature. A test should pin that Alt+F4, Alt+F12 and Alt+F1 start nothing and leave Handled false, that plain F4 still honours its flag, and that Shift+F5 and Ctrl+Shift+F10 still reach their operations when their flags are on.

@@ -334,9 +334,14 @@
             else
             {
                 // This branch is reached with no modifier or with any combination other than exact
-                // Ctrl or Ctrl+Alt, so Shift+F5 still runs the client search. F12 exits the system
-                // with no flag check. Unlike the letter keys, these branches do not return,
-                // because they form a single else-if chain.
+                // Ctrl or Ctrl+Alt. Combinations that include Alt run no function key, because
+                // they can be Windows shortcuts: Alt+F4 must only close the window. The event is
+                // not marked as handled, so Windows still gets to process the shortcut.
+                if (e.Alt) return;
+
+                // The remaining modifiers are ignored, so Shift+F5 still runs the client search.
+                // F12 exits the system with no flag check. Unlike the letter keys, these branches
+                // do not return, because they form a single else-if chain.
                 if (e.KeyCode.Equals(Keys.F10))
                 {
                     if (StatusObjetos.VendaPorNFe) doEmitirNotaFiscalEletronica(false);
@@ -356,6 +361,7 @@
                 }
                 else if (e.KeyCode.Equals(Keys.F4))
                 {
+                    // Alt+F4 never gets here, since combinations with Alt have already returned.
                     if (StatusObjetos.MonitoramentoPista) doMonitoramentoPista();
                 }
                 else if (e.KeyCode.Equals(Keys.F5))
@@ -383,9 +389,9 @@
                     if (StatusObjetos.ConsultaVenda) doConsultas();
                 }
                 // F1 is tested in a separate if after the chain. Because a key event carries one
-                // KeyCode, this test runs only for F1, and only when the modifiers are neither
-                // exact Ctrl nor exact Ctrl+Alt. Ctrl+F1 therefore lands in the Ctrl branch and
-                // does nothing.
+                // KeyCode, this test succeeds only for F1, and only when the modifiers are not
+                // exact Ctrl and do not include Alt. Ctrl+F1 therefore lands in the Ctrl branch
+                // and does nothing, and Alt+F1 returns at the top of this branch.
                 if (e.KeyCode.Equals(Keys.F1))
                 {
                     // F1 shows the start-panel options without any StatusObjetos check.
